Instance placements in 3DXML files are usually authored in millimetres, but SetPosRot copies the translation into the Unity position unscaled. Callers should be able to ask for the translation to be scaled, with no scale by default. Without this, imported assemblies come out a thousand times too large.

Right now SetPosRot takes elements 9 to 11 of the 12-value matrix as the translation, negates z, and stores it directly in position. Elements 0 to 8 become the rotation through the flip sandwich. No unit conversion happens anywhere. So a part placed 1200 mm along x in a millimetre-based file ends up 1200 Unity units (metres) from its parent. The only workaround is for every caller to rescale position after the call, and that is easy to forget or to apply twice.

I want the scale inside SetPosRot, as an optional positionScale parameter that defaults to 1f. Existing calls with just the matrix then behave exactly as before. I also want a public constant, MillimetresToMetres = 0.001f, so callers do not write the magic number themselves. Only the translation is scaled. The rotation is built from the orthonormal 3×3 part and must stay unscaled, or GetQuaternion would get a non-rotation matrix. I considered a separate method that rescales position after the fact. Doing it at the point where the matrix is read keeps one place where file units turn into Unity units.

Zero, negative and NaN scales make no sense. Zero collapses every instance onto its parent, a negative value mirrors the translation, and NaN poisons the position. I reject them with ArgumentOutOfRangeException. The check is written as !(positionScale > 0f), so NaN fails it too. Serialization is untouched: GetObjectData still writes the already-scaled position in the same order, so the stored format does not change. A test should check that the default call matches today's output, that the scale applies to x, y and the negated z alike, that rotation is the same with and without a scale, and that 0, -1 and NaN throw.

For example, take a matrix whose last three values are 1200, 0, 350. Today, and with the default scale, position is (1200, 0, -350). With MillimetresToMetres it becomes (1.2, 0, -0.35), and the rotation quaternion is the same in both cases.

@@ -27,10 +27,18 @@
 
         public Quaternion rotation;
 
-        public void SetPosRot(float[] matrix)
+        // Scale that converts millimetre translations into Unity metres.
+        public const float MillimetresToMetres = 0.001f;
+
+        public void SetPosRot(float[] matrix, float positionScale = 1f)
         {
-            // Elements 9 to 11 are the translation, and its z is negated.
-            position = new Vector3 (matrix [9], matrix [10], -matrix [11]);
+            // A zero, negative or NaN scale would collapse or mirror the placement.
+            if (!(positionScale > 0f))
+                throw new ArgumentOutOfRangeException ("positionScale", "Position scale must be a positive number.");
+
+            // Elements 9 to 11 are the translation, scaled by positionScale, and its z is negated.
+            // The rotation part below is never scaled.
+            position = new Vector3 (matrix [9], matrix [10], -matrix [11]) * positionScale;
 
             // Elements 0 to 8 supply the three columns of the rotation part.
             Matrix3x3 rotMatrix = Matrix3x3.CreateFromColumns (new Vector3 (matrix [0], matrix [1], matrix [2]),
